The version list in the edit toolbar always shows every version of the page, whatever its status. On a page with a long history, and above all when versions from all languages are listed together, an editor who only wants the published versions or the drafts has to pick them out by eye.

Let the list be narrowed with a "status" query value that holds one or more version status names separated by commas, in any letter case. Without that value, or with a blank one, the list must stay as it is now. A name that matches no version's status simply selects nothing.

GenerateXml loops over every PageVersion in the collection it is given and has no condition that could leave one out. The property that calls it passes the collection, the page link, the display mode and false for readOnly, so nothing in the request can narrow the list by status. The "mode" query value only decides which languages are covered and whether each version's language is written out. For a page with many saves in several languages, the result is one long list in which the few interesting versions are hard to find.

The information needed is already on each version, since PageVersion has a Status. The request only needs a way to name the wanted statuses, and the loop needs a way to honour them. I choose a query value called "status" because the control already takes its other setting, "mode", from the query string. A comma-separated list is worth the small extra parsing, because "drafts" in practice probably covers more than one status. It also suits a repeated parameter, which ASP.NET joins with commas when it is read by name.

I could filter the collection as it is filled, but that happens separately for the all-languages case and the single-language case, so the rule would have to be applied to both or the collection rebuilt afterwards. Putting the test at the top of the loop in GenerateXml gives one rule for both modes. It also comes before DataFactory.Instance.GetPage, so a version that is not wanted costs no page load when the list is not read-only. That matters most in the long lists this is meant for.

I compare status names as text, ignoring case, and do not parse the query value into the enum. Parsing would need a decision on malformed input, and Enum.Parse throws on a name it does not know, which is a poor response to a mistyped address. With text, an unknown name just matches no version. I prefer an empty list there to silently showing everything, because the full list would look as if the filter had worked.

Take a page whose versions have the statuses Published, CheckedOut and PreviouslyPublished. With mode=1&status=published, the present code ignores the second value and lists all three; the new code lists only the Published one. PreviouslyPublished is not caught, because whole names are compared, not parts of them. With status=Published, CheckedOut, the space after the comma is trimmed and two versions remain. With status=Draft, which is none of these three names, no version remains.

A missing value has to mean no filter. Request.QueryString gives null in that case, which I turn into an empty string; splitting that gives one empty entry, and dropping empty entries leaves an empty array. A value such as a lone comma with spaces around it ends the same way. GenerateXml skips versions only when the array has at least one name, so all these requests keep the full list in its present order.

GenerateXml is a static method on an internal class, and other code in the same assembly probably calls it with four arguments, perhaps for read-only lists. I therefore keep that signature and let it pass an empty array to a version that takes the statuses, so those calls produce what they produce today. One consequence deserves to be stated: the filter applies to the version being edited as well. If its status is not asked for, it is left out like any other. Keeping it in regardless would make the list contradict the request.

Tests should pin down the four-argument call against the five-argument call with an empty array, a single name in different case, two names with a space between them, and an unknown name. A further case should show that Published does not bring in PreviouslyPublished. It still has to be checked that no page hosting this toolbar already uses "status" in its query string for something else, and whether the link that switches mode ought to carry the value along.

@@ -2,7 +2,8 @@
  * Builds XML strings for a page's version list and for its enabled languages, for display in the
  * edit toolbar. Page_Load reads the "mode" query value and the current page link. It then fills
  * the version collection either from every language the user may edit (any mode other than "0") or
- * from the current page's language only. VersionXmlData passes that collection to
+ * from the current page's language only. VersionXmlData passes that collection, together with the
+ * version statuses named in the optional "status" query value, to
  * VersionListHandler.GenerateXml, while LanguageBranchXmlData builds a separate list of
  * per-language edit links. Both properties depend on Page_Load having run first.
  */
@@ -92,7 +93,7 @@
                 // an empty string.
                 if (_versions != null && _pageLink != null)
                 {
-                    return VersionListHandler.GenerateXml(_versions, _pageLink, displayMode, false);
+                    return VersionListHandler.GenerateXml(_versions, _pageLink, displayMode, false, ReadStatusFilter());
                 }
                 return string.Empty;
             }
@@ -134,6 +135,21 @@
             languageBranchBuilder.Append("</Versions>");
 
             return languageBranchBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the comma-separated version status names from the "status" query value
+        /// </summary>
+        /// <returns>Status names to list, or an empty array when every status is wanted</returns>
+        private string[] ReadStatusFilter()
+        {
+            string statusValue = Request.QueryString["status"] ?? string.Empty;
+
+            // Blank entries are dropped, so a missing or empty value means no filter at all.
+            return statusValue.Split(',').
+                            Select(status => status.Trim()).
+                            Where(status => status.Length > 0).
+                            ToArray();
         }
 
         /// <summary>
@@ -187,9 +203,24 @@
     {
         public static string GenerateXml(PageVersionCollection versions, PageReference pageLink, int displayMode, bool readOnly)
         {
+            return GenerateXml(versions, pageLink, displayMode, readOnly, new string[0]);
+        }
+
+        /// <summary>
+        /// Writes only the versions whose status is named in statuses, ignoring case. An empty
+        /// array writes every version, and a name that is no version's status matches nothing.
+        /// </summary>
+        public static string GenerateXml(PageVersionCollection versions, PageReference pageLink, int displayMode, bool readOnly, string[] statuses)
+        {
             StringBuilder builder = new StringBuilder("<Versions>");
             foreach (PageVersion version in versions)
             {
+                // Checked before the page is loaded, so versions left out cost no GetPage call.
+                if (statuses.Length > 0 && !statuses.Contains(version.Status.ToString(), StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Read-only lists, and versions that no longer load, carry an empty link.
                 var page = readOnly ? null : DataFactory.Instance.GetPage(version.ID);
                 var link = page == null ? string.Empty : Controllers.PageDataManager.BuildExtensionPageLink(page, Core.ExtensionGeneric.ViewMode.Edit);
